The verification cache is one file per user, shared by every client folder. The constructor sets aside entries that belong to another client root. Save then writes back only the current root's entries, so anything another installation had cached is deleted.

A user with two client folders therefore loses the other folder's cache on every run and rehashes everything each time they switch. Saving should keep other folders' entries intact, and pick up what another launcher saved in the meantime. Entries for client folders that no longer exist should still be pruned, so the file does not grow forever.

Today the constructor decrypts and parses the whole cache file but keeps only entries whose Root equals config.ClientRoot, case-insensitively. Everything else is skipped. Save serializes just `entries.Values`, so the file it writes holds only the current root's entries. The header comment says foreign entries are "ignored", but the real effect is stronger: they are destroyed on the next save.

Take two client folders, C:\Games\A and D:\B. After a run in A the file holds A's entries. A run in B loads nothing, hashes every file, and saves only B's entries. The next run in A finds nothing and hashes everything again. The cache never helps anyone who alternates between folders.

The fix is to keep foreign entries in a separate list that plays no part in `Matches`. I do not want to put them in the `entries` dictionary. That dictionary is keyed by target alone, and Save prunes it against the `active` set of the current manifest, which would wrongly throw out every foreign entry. A plain list keeps the two concerns apart.

The stored format stays exactly as it is: one JSON array of Entry objects, encrypted with DPAPI under CurrentUser. Existing cache files load the same way and older builds can still read the new ones.

Keeping only what the constructor loaded has a hole. If a launcher in the other folder saved while this one was running, this Save would overwrite that newer data with the stale copy it holds. So Save re-reads the file just before writing and rebuilds the foreign list from what is on disk now. If that read fails, because the file is missing or damaged, it keeps the list loaded at construction time. To avoid two copies of the read-decrypt-parse chain, I move it into a small static `Load` helper used by both the constructor and Save.

The re-read skips entries with a null Root instead of throwing. A single bad entry should not cost the other folders their cache. The constructor keeps its all-or-nothing rule: any exception clears `entries`, and now `foreign` as well, so a bad file is never partly written back.

Growth needs a bound. Foreign targets are never checked against any manifest, so I drop foreign entries whose Root directory no longer exists. That covers uninstalled or moved clients without touching the file system for every foreign target. `Directory.Exists` returns false rather than throwing, so this pruning is safe outside the try block. Finally, the serialized list becomes the current entries followed by the foreign ones.

Some cases need care. A foreign root that differs from the current root only in case cannot survive the current root's filter, because the comparison is OrdinalIgnoreCase both at load and at save. Duplicate foreign entries do not pile up either. Each foreign block on disk was written by its own launcher from its own target-keyed dictionary, and the re-read replaces the list rather than appending to it. There is still a small window between the re-read and `File.Replace` in which a concurrent save can be lost. That is acceptable for a cache whose errors are already swallowed.

For the example above, after the change the run in B writes B's entries plus A's, because C:\Games\A still exists. The next run in A matches its files again without rehashing. If C:\Games\A is deleted, the next save from B drops A's entries.

A test should cover four things:
- foreign entries for an existing directory survive a Save unchanged;
- entries for a vanished root are removed;
- a foreign entry with the same target path never makes `Matches` return true;
- an unreadable file still leaves both collections empty after construction.

I also update the header and constructor comments so they describe entries being kept aside, not ignored.

@@ -3,8 +3,9 @@
  * matching, so later runs can skip rehashing a file whose size and timestamps have not changed.
  * The cache is loaded once in the constructor. Patch then calls Matches, Remember and Forget per
  * file, and finally Save with the set of targets still listed in the manifest. The data is stored
- * per user, encrypted with DPAPI under CurrentUser, and entries recorded for a different client
- * root are ignored.
+ * per user, encrypted with DPAPI under CurrentUser. Entries recorded for a different client root
+ * are never used for matching, but Save writes them back, so several client folders can share the
+ * cache without wiping each other's entries.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -19,6 +20,11 @@
         /// resolves.
         /// </summary>
         private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Entries recorded for other client roots. They never take part in matching, but Save
+        /// writes them back so other client folders keep their cache.
+        /// </summary>
+        private readonly List<Entry> foreign = new List<Entry>();
         public ProtectedPatchVerificationCache(LauncherConfig config) {
             clientRoot = config.ClientRoot;
             path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "ZentaLix", "verify-cache.json");
@@ -26,12 +32,15 @@
             try {
                 // Any failure while reading, decrypting or parsing clears the whole cache, so
                 // every file gets rehashed.
-                foreach (Entry entry in new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Entry[]>(System.Text.Encoding.UTF8.GetString(ProtectedData.Unprotect(System.IO.File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser)))) {
-                    // Entries from another client folder are skipped. A later duplicate target
-                    // overwrites an earlier one.
-                    if (entry.Root.Equals(config.ClientRoot, System.StringComparison.OrdinalIgnoreCase)) entries[entry.Target] = entry;
+                foreach (Entry entry in Load(path)) {
+                    // Entries from another client folder are kept aside for Save. A later
+                    // duplicate target overwrites an earlier one.
+                    if (entry.Root.Equals(config.ClientRoot, System.StringComparison.OrdinalIgnoreCase)) entries[entry.Target] = entry; else foreign.Add(entry);
                 }
-            } catch { entries.Clear(); }
+            } catch { entries.Clear(); foreign.Clear(); }
+        }
+        private static Entry[] Load(string file) {
+            return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Entry[]>(System.Text.Encoding.UTF8.GetString(ProtectedData.Unprotect(System.IO.File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser)));
         }
         public bool Matches(string target, System.IO.FileInfo info, PatchFile expected) {
             Entry entry;
@@ -49,10 +58,25 @@
             // Drops entries for targets no longer listed in the manifest, or whose file has since
             // disappeared.
             foreach (string missing in new List<string>(entries.Keys)) if (!active.Contains(missing) || !System.IO.File.Exists(missing)) entries.Remove(missing);
+            // Another client folder may have saved since this cache was loaded, so its entries
+            // are taken from the file as it is now. If that read fails, the ones loaded earlier stay.
+            if (System.IO.File.Exists(path)) {
+                try {
+                    List<Entry> current = new List<Entry>();
+                    foreach (Entry entry in Load(path)) if (entry.Root != null && !entry.Root.Equals(clientRoot, System.StringComparison.OrdinalIgnoreCase)) current.Add(entry);
+                    foreign.Clear();
+                    foreign.AddRange(current);
+                } catch { }
+            }
+            // Entries for client folders that no longer exist are dropped so the cache cannot
+            // grow without bound.
+            foreign.RemoveAll(entry => entry.Root == null || !System.IO.Directory.Exists(entry.Root));
             string root = System.IO.Path.GetDirectoryName(path), temporary = System.IO.Path.Combine(root, System.Guid.NewGuid().ToString("N") + ".tmp");
             System.IO.Directory.CreateDirectory(root);
             try {
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new List<Entry>(entries.Values)));
+                List<Entry> all = new List<Entry>(entries.Values);
+                all.AddRange(foreign);
+                byte[] data = System.Text.Encoding.UTF8.GetBytes(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(all));
                 System.IO.File.WriteAllBytes(temporary, ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser));
                 // The encrypted data goes to a temporary file that then replaces the old cache, so
                 // an interrupted write leaves the previous cache in place. Errors are swallowed
